GetRecentErrorsFromEventLog promises recent errors, but it selects entries by age alone. On a busy log, informational entries and warnings come back mixed in with the real errors, and the caller gets one block of text that is hard to sort afterwards. Let callers say how severe an entry must be to be included, for example only errors and critical entries, or warnings and worse. Entries recorded without a level should be treated as informational. Calls that give only an age must keep returning what they return today, and the documentation should say plainly what that is.

The method builds an event log query whose only condition is on TimeCreated: the entry must be no older than the given number of milliseconds. Nothing in that query looks at Level. The name, the summary and the returns text all speak of errors, yet an informational entry written a second ago qualifies just as well as a failure does. The result is a single string, so a caller has no dependable way to pick the errors out later.

The right place for the choice is the query itself. The alternative would be to read every record and skip the unwanted ones while the text is being built, but the age condition already lives in the query, and severity is the same sort of question. Putting both in one System predicate lets the event log do the selection, so unwanted entries never reach the reader. It also leaves the building of the text alone.

For the type of the option I take StandardEventLevel, which comes from the same Eventing.Reader namespace that supplies the reader and query classes. Its numbers are the ones the log stores: Critical is 1, Error 2, Warning 3, Informational 4 and Verbose 5. A smaller number is more severe, so "this level or worse" becomes an upper bound on Level. A private enum or a plain integer would only add a translation that callers have to learn.

Calls with just an age must not change. Narrowing them to errors would match the name better, but it would silently drop text that somebody may depend on. I therefore keep the one-argument form and have it ask for LogAlways, which I treat as no severity condition at all. A separate overload rather than an optional parameter also keeps the existing signature in place for assemblies that are already compiled against it. The old summary is misleading whatever else happens, so it should say that entries of every severity are included.

Level 0 needs care. Some entries carry no real level and are stored as 0, and a bare upper bound would let them through when only errors are wanted. For Critical, Error and Warning the condition therefore also needs a lower bound of 1. From Informational onwards I leave the lower bound out, because such entries are best treated as informational, which is also how Event Viewer groups them.

Take an age of 60000. Today the query is *[System[TimeCreated[timediff(@SystemTime) <= 60000]]], and with only the age given it comes out as exactly the same string, because the severity part is empty. With Error as the limit it becomes *[System[(Level >= 1 and Level <= 2) and TimeCreated[timediff(@SystemTime) <= 60000]]]. A warning from ten seconds ago matches the first query and not the second. With Informational the severity part is Level <= 4, so an entry at level 0 is still found while a verbose one is not.

The format string currently receives the log name as its first argument without using it, since only {1} appears in the text. That slot can carry the severity condition, so FormatString is still called with a string and a long, as it is now. The log name has no role in the query text, so nothing is lost there. The condition brings its own trailing "and", which means the empty case leaves no dangling operator behind.

Tests should pin down the query conditions at the borders: LogAlways gives no severity part, Warning excludes level 0 and level 4, and Informational admits level 0. If a test can write to a real log, one error and one informational entry are enough: the age-only call should return both, and the call limited to Error should return just the first. A call limited to Critical over the same two entries should give an empty string.

@@ -11,15 +11,29 @@
   public static class EventLogData
   {
     /// <summary>
-    /// Checks for any new errors to be reported in the event log since the specified date/time
+    /// Gets the entries of every severity, not only errors, that were reported in the event log
+    /// within the specified age
     /// </summary>
     /// <typeparam name="T">The expected Type of the Data parameter (must be serializable)</typeparam>
     /// <param name="pLogAgeInMilliseconds">The age log age (in milliseconds) since which to start checking for recent error messages</param>
-    /// <returns>A string containing the details of any recent event log errors</returns>
+    /// <returns>A string containing the details of any recent event log entries</returns>
     public static string GetRecentErrorsFromEventLog<T>(int pLogAgeInMilliseconds)
     {
+      // LogAlways stands for no severity condition, so entries of every level are returned.
+      return GetRecentErrorsFromEventLog<T>(pLogAgeInMilliseconds, StandardEventLevel.LogAlways);
+    }
+
+    /// <summary>
+    /// Gets the entries of at least the given severity that were reported in the event log within the specified age
+    /// </summary>
+    /// <typeparam name="T">The expected Type of the Data parameter (must be serializable)</typeparam>
+    /// <param name="pLogAgeInMilliseconds">The log age (in milliseconds) since which to start checking for recent entries</param>
+    /// <param name="pLeastSevereLevel">The least severe level to include, e.g. Error for errors and critical entries; LogAlways includes every entry</param>
+    /// <returns>A string containing the details of the matching event log entries</returns>
+    public static string GetRecentErrorsFromEventLog<T>(int pLogAgeInMilliseconds, StandardEventLevel pLeastSevereLevel)
+    {
       long logAgeInMs = pLogAgeInMilliseconds;
-      string queryString = "*[System[TimeCreated[timediff(@SystemTime) <= {1}]]]".FormatString(SimpleWindowsEventLog.WindowsEventLog.Log, logAgeInMs);
+      string queryString = "*[System[{0}TimeCreated[timediff(@SystemTime) <= {1}]]]".FormatString(GetLevelCondition(pLeastSevereLevel), logAgeInMs);
       
       // ReverseDirection makes the reader return the newest events first, so the text lists the
       // most recent entry first.
@@ -64,5 +78,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Builds the severity part of the event log query, including the trailing "and"
+    /// </summary>
+    /// <param name="pLeastSevereLevel">The least severe level to include</param>
+    /// <returns>The query condition, or an empty string when every level is wanted</returns>
+    private static string GetLevelCondition(StandardEventLevel pLeastSevereLevel)
+    {
+      if (pLeastSevereLevel == StandardEventLevel.LogAlways)
+      {
+        return string.Empty;
+      }
+
+      // A lower number is more severe, except for 0, which marks an entry without a level.
+      // Such entries count as informational.
+      string level = ((int)pLeastSevereLevel).ToString(System.Globalization.CultureInfo.InvariantCulture);
+      return pLeastSevereLevel < StandardEventLevel.Informational
+        ? "(Level >= 1 and Level <= " + level + ") and "
+        : "Level <= " + level + " and ";
+    }
   }
 }
